A step package identifier prints as its id and version in one string, such as "my-step 1.2.0", and that is the form people see in logs and error messages. There is no way to turn that string back into an identifier, so anyone holding it has to split it by hand, which goes wrong for ids that contain spaces. Please let callers build an identifier from this text, both as a result carrying the errors and in a form that throws. Text that is not an id and a version must be rejected with a clear message. Existing creation, its messages and the printed form stay as they are.

The identifier has a one-way text form. ToString joins Id and Version with a single space, and the header comment says the result is what log and error messages carry. Going the other way, Create and TryCreate both want the id and the version as two separate values. Somebody who has only "my-step 1.2.0" must cut it up before either of them is any use.

That cut looks trivial but it isn't, because of what the id check allows. It refuses an id that is null, empty or all whitespace, or longer than idMaxLength, which is 224. It says nothing about spaces inside the id or at its ends. An id of "my step" is therefore legal and prints as "my step 1.2.0". Splitting that at the first space gives "my" and "step 1.2.0", which is wrong. The rule for undoing the text belongs in the class that produces it.

The boundary I can rely on is the last space. A semantic version as normally written has no spaces, so whatever follows the last one is the version and everything before it is the id, inner spaces included. "my step 1.2.0" then gives "my step" and "1.2.0". I considered forbidding spaces in ids, which would make any split safe, but that would reject identifiers that callers can create today and perhaps packages already stored. A comment beside the id check should record that spaces are kept on purpose and that the text form depends on this.

Once the text is split, I hand both halves to the existing two-string TryCreate. The length limit, the version check and the collecting of several errors then apply without being written a second time, and both routes accept the same ids and versions. The only failure that belongs to the text itself is having no boundary at all, either because it is null or because it contains no space. That gets its own message, since inventing an empty id or version would produce a confusing complaint about a part the caller never supplied.

Two examples show the difference. Today an identifier with id "my-step" and version "1.2.0" prints "my-step 1.2.0", and nothing in the class accepts that string whole. With the new method it is split at index 7 into "my-step" and "1.2.0" and yields an identifier with those parts. For "my-step" alone, LastIndexOf returns -1 and the result is a failure saying: Text must be an id and a version separated by a space, but is "my-step".

I don't trim anything. "my-step " has its last space at the end, so the version half is an empty string, which the version check should then reject. " 1.2.0" has an empty id half, which the id check refuses. With two spaces, "my-step  1.2.0", the id comes out as "my-step " with its trailing space. That looks odd, but it is exactly the text that such an id prints, and trimming would silently turn it into a different identifier. The flip side is that the caller must pass the identifier text and nothing around it: "at my-step 1.2.0" is read as the id "at my-step".

For names I follow the existing pair: TryCreateFromText returns an IResult and CreateFromText throws. TryParse would suggest the platform convention of a bool and an out parameter, which this class doesn't use for TryCreate.

The throwing version needs the same handling of results that Create already has: success gives the value, failure becomes a DomainException starting with "Could not create step package identifier. ", and anything else is an unknown error. I move that switch into a private ValueOrThrow instead of copying it. The only part that varies is the description of the input in the unknown-error message, so it is passed in. For Create the assembled text is the same as before. The cost is that this short description is now built on every call, even successful ones. That is one small string next to the version parsing, and a delegate to avoid it would be harder to read.

Callers shouldn't notice any of this. The repository and the step package classes call Create with an id and a version string, and both Create signatures stay. The package document keeps the id and the version in separate fields, so the text form isn't its storage format and nothing saved depends on the new reading. ToString takes its space from the same constant the splitting uses, so the two can't drift apart, and its output is unchanged.

One assumption still has to be checked: that a version's own string never contains a space. If the version parser tolerates whitespace and the version keeps it when printed, the last space would fall inside or beside the version, and the round trip would fail or leave a stray space on the id. That is probably rare, and I would rather test it than change version validation here.

Tests should pin the round trip for "my-step" and for "my step", comparing identifiers by equality. They should cover null, text without a space, a trailing space and a leading space as failures, and an id half of 225 characters as too long. One test should check that the throwing form raises DomainException with the existing prefix, and another that Create's failure message is what it was.

@@ -4,7 +4,9 @@
  * constructor is reached only with valid values. Two identifiers are equal when their ids match
  * exactly and their versions are equal as StrictSemanticVersion. The hash code uses the same two
  * parts, so identifiers work as dictionary and set keys. ToString gives "id version", for example
- * "my-step 1.2.0", which is used in log and error messages.
+ * "my-step 1.2.0", which is used in log and error messages. TryCreateFromText and CreateFromText
+ * read that text back into an identifier. They apply the same validation and fail in the same two
+ * ways as TryCreate and Create.
  */
 using System.Diagnostics.CodeAnalysis;
 using Octopus.Core.Model.Exceptions;
@@ -20,6 +22,12 @@
         /// </summary>
         private const int idMaxLength = 224;
 
+        /// <summary>
+        /// Stands between the id and the version in the text form, both when it is written and when
+        /// it is read.
+        /// </summary>
+        private const char textSeparator = ' ';
+
         StepPackageIdentifier(string id, SemanticVersion version)
         {
             this.Id = id;
@@ -28,6 +36,26 @@
 
         public string Id { get; }
         public SemanticVersion Version { get; }
+
+        /// <summary>
+        /// Reads the text that ToString gives, for example "my-step 1.2.0". The text is split at its
+        /// last space, since an id may contain spaces itself. Nothing is trimmed, so the text must
+        /// hold the identifier and nothing else.
+        /// </summary>
+        public static IResult<StepPackageIdentifier> TryCreateFromText(string? text)
+        {
+            var separatorIndex = text?.LastIndexOf(textSeparator) ?? -1;
+            if (text == null || separatorIndex < 0)
+            {
+                return Result<StepPackageIdentifier>.Failed(new List<string>
+                {
+                    "Text must be an id and a version separated by a space, but is " + (text != null ? $"\"{text}\"." : "null.")
+                });
+            }
+
+            // An empty half is left for TryCreate to report.
+            return TryCreate(text.Substring(0, separatorIndex), text.Substring(separatorIndex + 1));
+        }
 
         /// <summary>
         /// A null version reaches the string overload as null, which reports it as invalid.
@@ -39,6 +67,8 @@
             var errorList = new List<string>();
             // An empty, whitespace or null id fails, as does one of 225 or more characters. The
             // version is still checked afterwards, so both errors can be reported together.
+            // Spaces inside or around an id are allowed and kept. TryCreateFromText relies on this
+            // when it takes everything before the last space as the id.
             if (string.IsNullOrWhiteSpace(id) || id.Length > idMaxLength)
             {
                 errorList.Add($"ID must be between 1 and {idMaxLength} characters, but is {(id == null ? "null." : $"{id.Length} characters: \"{id}\".")}");
@@ -62,11 +92,24 @@
 
         public static StepPackageIdentifier Create(string id, SemanticVersion version) => Create(id, version.ToString());
         public static StepPackageIdentifier Create(string id, string version)
-            => TryCreate(id, version) switch
+            => ValueOrThrow(TryCreate(id, version), $"id \"{id}\" and version \"{version}\"");
+
+        /// <summary>
+        /// Reads the text that ToString gives and throws a DomainException when it is not a valid
+        /// identifier.
+        /// </summary>
+        public static StepPackageIdentifier CreateFromText(string text)
+            => ValueOrThrow(TryCreateFromText(text), $"text \"{text}\"");
+
+        /// <summary>
+        /// The input description is used only in the message for a result of an unknown kind.
+        /// </summary>
+        static StepPackageIdentifier ValueOrThrow(IResult<StepPackageIdentifier> result, string inputDescription)
+            => result switch
             {
                 ISuccessResult<StepPackageIdentifier> r => r.Value,
                 IFailureResult<StepPackageIdentifier> fr => throw new DomainException("Could not create step package identifier. " + fr.ErrorString),
-                _ => throw new DomainException($"Unknown error creating step package identifier from id \"{id}\" and version \"{version}\"")
+                _ => throw new DomainException($"Unknown error creating step package identifier from {inputDescription}")
             };
 
         public bool Equals(StepPackageIdentifier? other)
@@ -93,6 +136,9 @@
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(Id.GetHashCode(), ((StrictSemanticVersion)Version).GetHashCode());
 
-        public override string ToString() => $"{Id} {Version}";
+        /// <summary>
+        /// TryCreateFromText reads this form back, so the two must change together.
+        /// </summary>
+        public override string ToString() => $"{Id}{textSeparator}{Version}";
     }
 }
